The profile summary shows entries that have nothing in them. If a posted profile carries an empty list of device groups, user groups or software collection groups, the tree still gets that heading with no children. The Limitations heading can also end up bare. A blank description or Active Directory group leaves a label with nothing after the colon. Someone checking a profile before saving can't tell whether something is missing or failed to load. The summary should show these sections and lines only when they have content. Name and role should always stay, and the order should not change.

Summary builds a tree from the posted profile so that someone can check it before it is saved. The comment at the top of the method promises that everything after General appears "only when present", and always in the same order. What matters is how the code decides that something is present, and for the group sections the answer is too generous.

Each of the three group blocks tests only that its collection is not null. Once past that test, it creates the heading, gives it an empty child list, loops over the groups and adds the heading whatever the loop produced. So a null collection and an empty one mean the same thing to the user but come out differently. The comment above the device group block even says so: an empty collection "still adds the heading with no children".

Take a profile whose DeviceGroups is an empty list, whose UserGroups holds one group named "Sales", and whose SoftwareCollectionGroups is null. Today the group part of the tree is a device groups heading with nothing below it, then a user groups heading with "Sales" below it, and no software heading. The wanted result is only the user groups heading with "Sales". The bare heading says nothing useful and looks like a list that failed to load.

Whether a form post really yields an empty list rather than null depends on how the Profile model sets up its collections and how the page sends them, which I would still have to check. It does not change the decision. The action accepts any Profile the binder hands it, and both forms of "no groups" should read the same in a summary.

Limitations has a similar weakness. The section is gated by IsOneLimitationSet, and its heading is then added unconditionally at the end, while the lines inside depend on their own conditions. If the property and those conditions ever disagree, the heading stands alone. I don't know exactly how the property is worked out, so I don't want to replace it as the gate. Someone may rely on it to keep the section away altogether. Asking in addition whether any line was actually produced is safe, because it can only suppress a heading that has nothing under it.

The General section shows the same fault at the level of a single line. Description and ActiveDirectoryGroup are formatted as "{0}: {1}" with no check, so a null description gives the label followed by a colon and a space. With Description null and ActiveDirectoryGroup "Clients", the present lines give two nodes, one of them a label with no value. The new lines give just the one ending in ": Clients".

I leave Name and the role out of that rule. A profile without a name is something a reviewer ought to notice, and the role is the core of what a profile grants, so both lines stay whatever they contain. The role line also reads profile.Role.Name directly, and its comment states that Role must be non-null. That is a separate precondition, and this work neither relaxes nor relies on it.

For the fix itself, the smallest option is to add a count test to each of the three group conditions. I don't like it much, because the collection types aren't spelled out here, and a count may be a property on one and an extension call on another. It would also leave three copies of the same block, each with its own idea of when to appear. Deciding from the children that were actually built works for any enumerable and needs no knowledge of the collection.

So I put the decision in one private helper, AddSummarySection, which takes the finished section and adds it to the tree only if its Items contain something. Limitations calls it directly in place of the unconditional add. A second helper, AddSummaryGroups, turns a heading and a collection into a section and passes it through the same check. It returns early for null, so the case that is skipped today is still skipped.

AddSummaryGroups has to be generic, because device groups, user groups and software collection groups are probably different types with no shared base I can count on. All the present loops need from an element is its Name, so the caller passes a small function that reads it. The element type is then inferred from the collection, and the three call sites stay at one line each, in the order the blocks have now.

The labelled lines get AddSummaryValue, which takes the value as an Object. That way I need not assume that ActiveDirectoryGroup is a plain string, since the present code only ever hands it to String.Format. Convert.ToString gives an empty string for null, and String.IsNullOrWhiteSpace then covers null, empty and blanks alike. A description of three spaces is dropped too, which is right, since it would look just like an empty one. When there is a value, the text is built with the same format string as before.

One edge I leave alone on purpose is a group whose name is empty. It still produces a child node with empty text, and its section still appears. Such a group is part of the posted profile and will presumably be saved, so hiding it would make the summary less truthful. The rule is about sections with no entries, not about judging the entries.

Nothing changes in how the action is reached or what it returns: it still passes the list to PartialView. The list can never be empty either, because General is added first and its name and role lines don't depend on the new check. The comments do need attention, since the one describing the empty heading becomes false and the ones on the method and on Limitations should state the tighter condition.

A test should post a profile with a role and three empty collections and expect no group headings at all, then one with a single user group and expect exactly that heading with one child. It should cover a null collection next to an empty one and expect the same tree for both. For General, a blank description and a blank directory group should leave only the name and role lines, and filled values should give all four in the present order. A profile with everything set should produce the same tree as today, which guards the order of the sections.

@@ -125,7 +125,7 @@
 		{
 			// Builds a tree from the posted, not yet saved profile. A General node is always added
 			// first, then Limitations, device groups, user groups and software collection groups,
-			// each only when present and always in that order.
+			// each only when it has at least one entry and always in that order.
 			List<TreeViewItemModel> summaryItems = new List<TreeViewItemModel>();
 
 			TreeViewItemModel profileGeneralItem = new TreeViewItemModel();
@@ -137,13 +137,10 @@
 			nameItem.Text = String.Format("{0}: {1}", NameStrings.NAME, profile.Name);
 			profileGeneralItem.Items.Add(nameItem);
 
-			TreeViewItemModel descriptionItem = new TreeViewItemModel();
-			descriptionItem.Text = String.Format("{0}: {1}", NameStrings.DESCRIPTION, profile.Description);
-			profileGeneralItem.Items.Add(descriptionItem);
-
-			TreeViewItemModel activeDirectoryGroupItem = new TreeViewItemModel();
-			activeDirectoryGroupItem.Text = String.Format("{0}: {1}", NameStrings.ADGROUP, profile.ActiveDirectoryGroup);
-			profileGeneralItem.Items.Add(activeDirectoryGroupItem);
+			// Name and role are always listed, the description and the Active Directory group only
+			// when they are filled in.
+			AddSummaryValue(profileGeneralItem, NameStrings.DESCRIPTION, profile.Description);
+			AddSummaryValue(profileGeneralItem, NameStrings.ADGROUP, profile.ActiveDirectoryGroup);
 
 			TreeViewItemModel roleItem = new TreeViewItemModel();
 			// Role must be non-null here, or reading Role.Name throws NullReferenceException
@@ -151,9 +148,10 @@
 			roleItem.Text = String.Format("{0}: {1}", NameStrings.ROLE_NAME, profile.Role.Name);
 			profileGeneralItem.Items.Add(roleItem);
 
-			// Limitations appear only when IsOneLimitationSet is true. Inside, each line is added
-			// only for a true flag or a non-null value. For example, with StagingLimit null and
-			// StagingLimitWarning 5, only the warning line ending in ": 5" is shown.
+			// Limitations appear only when IsOneLimitationSet is true and at least one line results.
+			// Inside, each line is added only for a true flag or a non-null value. For example, with
+			// StagingLimit null and StagingLimitWarning 5, only the warning line ending in ": 5" is
+			// shown.
 			if (profile.IsOneLimitationSet)
 			{
 				TreeViewItemModel limitationItem = new TreeViewItemModel();
@@ -209,58 +207,13 @@
 					limitationItem.Items.Add(SWAssignmentUserLimitWarningItem);
 				}
 
-				summaryItems.Add(limitationItem);
-			}
-
-			// A null collection skips the node entirely, but an empty one still adds the heading
-			// with no children.
-			if (profile.DeviceGroups != null)
-			{
-				TreeViewItemModel deviceGroupItem = new TreeViewItemModel();
-				deviceGroupItem.Text = GuiStrings.DEVICEGROUPS;
-				deviceGroupItem.Items = new List<TreeViewItemModel>();
-
-				foreach (var deviceGroup in profile.DeviceGroups)
-				{
-					TreeViewItemModel deviceGroupItem2 = new TreeViewItemModel();
-					deviceGroupItem2.Text = deviceGroup.Name;
-					deviceGroupItem.Items.Add(deviceGroupItem2);
-				}
-
-				summaryItems.Add(deviceGroupItem);
-			}
-
-			if (profile.UserGroups != null)
-			{
-				TreeViewItemModel userGroupItem = new TreeViewItemModel();
-				userGroupItem.Text = GuiStrings.USER_GROUPS;
-				userGroupItem.Items = new List<TreeViewItemModel>();
-
-				foreach (var userGroup in profile.UserGroups)
-				{
-					TreeViewItemModel userGroupItem2 = new TreeViewItemModel();
-					userGroupItem2.Text = userGroup.Name;
-					userGroupItem.Items.Add(userGroupItem2);
-				}
-
-				summaryItems.Add(userGroupItem);
-			}
-
-			if (profile.SoftwareCollectionGroups != null)
-			{
-				TreeViewItemModel softwareCollectionGroupItem = new TreeViewItemModel();
-				softwareCollectionGroupItem.Text = Velvenor.ZenveVik.Management.Lang.Resources.GuiStrings.SOFTWARE_COLLECTION_GROUPS;
-				softwareCollectionGroupItem.Items = new List<TreeViewItemModel>();
-
-				foreach (var swCollectionGroup in profile.SoftwareCollectionGroups)
-				{
-					TreeViewItemModel swCollectionGroupItem2 = new TreeViewItemModel();
-					swCollectionGroupItem2.Text = swCollectionGroup.Name;
-					softwareCollectionGroupItem.Items.Add(swCollectionGroupItem2);
-				}
-
-				summaryItems.Add(softwareCollectionGroupItem);
-			}
+				AddSummarySection(summaryItems, limitationItem);
+			}
+
+			// A null collection and an empty one are treated alike: neither adds a heading.
+			AddSummaryGroups(summaryItems, GuiStrings.DEVICEGROUPS, profile.DeviceGroups, deviceGroup => deviceGroup.Name);
+			AddSummaryGroups(summaryItems, GuiStrings.USER_GROUPS, profile.UserGroups, userGroup => userGroup.Name);
+			AddSummaryGroups(summaryItems, GuiStrings.SOFTWARE_COLLECTION_GROUPS, profile.SoftwareCollectionGroups, swCollectionGroup => swCollectionGroup.Name);
 
 			return PartialView(summaryItems);
 		}
@@ -352,6 +305,53 @@
 		}
 
 		//---------------------------------------------------------------------
+		private static void AddSummaryValue(TreeViewItemModel section, String label, Object value)
+		{
+			// Null, empty and whitespace values add no line, so no label is left without a value.
+			if (String.IsNullOrWhiteSpace(Convert.ToString(value)))
+			{
+				return;
+			}
+
+			TreeViewItemModel valueItem = new TreeViewItemModel();
+			valueItem.Text = String.Format("{0}: {1}", label, value);
+			section.Items.Add(valueItem);
+		}
+
+		//---------------------------------------------------------------------
+		private static void AddSummaryGroups<T>(List<TreeViewItemModel> summaryItems, String heading, IEnumerable<T> groups, Func<T, String> getName)
+		{
+			if (groups == null)
+			{
+				return;
+			}
+
+			TreeViewItemModel section = new TreeViewItemModel();
+			section.Text = heading;
+			section.Items = new List<TreeViewItemModel>();
+
+			// The groups can be of different types, so the caller supplies how to read the name.
+			foreach (T groupEntry in groups)
+			{
+				TreeViewItemModel groupItem = new TreeViewItemModel();
+				groupItem.Text = getName(groupEntry);
+				section.Items.Add(groupItem);
+			}
+
+			AddSummarySection(summaryItems, section);
+		}
+
+		//---------------------------------------------------------------------
+		private static void AddSummarySection(List<TreeViewItemModel> summaryItems, TreeViewItemModel section)
+		{
+			// Decided by the entries actually built, so a heading never stands alone.
+			if (section.Items.Count > 0)
+			{
+				summaryItems.Add(section);
+			}
+		}
+
+		//---------------------------------------------------------------------
 		private ActionResult Save(Profile profile)
 		{
 			// The controller itself is passed to SaveProfile along with the profile. The outcome
